A filled series cannot be described in one go today. Creating one takes line and symbol styling only, so the fill brush, the data source type and the points must all be supplied afterwards, with points going in one at a time. An area between two curves is especially awkward, because its second edge has to be walked backwards by hand to keep the outline from crossing itself. Let a series be created complete with fill, source type and points, and let a run of points be appended in either direction. Existing ways of creating a series must behave as before.

LineData carries everything that describes one plotted series, yet its constructor stops at the line width. It always starts with an empty point list, and the comment on DataSourceType says outright that it and FillBrush are not set there and keep their type defaults unless assigned. The only method for filling the list is Add, which takes a single PointData. So a line with no points is easy to express, while a filled area is scattered over a constructor call, two assignments and a loop.

That matters because filled areas are a real use of this class: several view models create a series with LineStyle.Polygon. For a polygon, point order is the shape. The comment on Points states that list order is the order in which points reach the series, so any helper that appends points has to be exact about order, and should spare callers from reversing an edge themselves.

I extend the existing constructor with three trailing optional parameters: the brush, the data source type and the points. Putting them last keeps every positional call meaningful. A call such as new LineData(LineStyle.Polygon, null, "", SymbolStyle.None, null, 1, 1) still binds its seven arguments to the same parameters, and new LineData(LineStyle.None) still compiles. A second constructor would be the other route, but with so many optional parameters in the first one it would invite ambiguous calls and repeat the styling assignments. The default for the source type is default(PlotDataSourceType), which is exactly what the property holds today when nobody assigns it, and the brush defaults to null for the same reason.

The points parameter is an IEnumerable<PointData>, and the constructor copies it into a new list. Keeping the caller's list directly would be shorter, but then adding to one series could silently lengthen another built from the same collection. With a copy, a caller can hand the same edge to an outline series and to a filled one and extend either freely. The copy is shallow: the list is separate, the PointData items are not cloned. Leaving the argument out, or passing null, gives the empty list a new series has now.

For appending I add two methods beside Add. AddRange puts a run of points at the end in the order given, and AddRangeReversed puts them at the end last one first. I prefer this pair to a single method that builds a band from two edges, since that would have to decide on a line style and on whether to repeat the first point at the end. Neither decision can be settled from this class, so both stay with the caller, and the new methods only promise order.

Take an upper edge A, B, C and a lower edge D, E, F, both running left to right. Under the present code, adding both edges naturally gives the list A, B, C, D, E, F, so the outline jumps from C at the right back to D at the left, and the caller must write a backward loop to avoid it. With the new members, passing the upper edge to the constructor and then calling AddRangeReversed on the lower one gives A, B, C, F, E, D, which goes out along one edge and back along the other.

The reversal works on a temporary list instead of calling Reverse on the argument, because reversing the caller's own list would be an unpleasant side effect. The temporary also makes it safe to pass a series its own Points: a series holding A, B, C becomes A, B, C, C, B, A. An empty run changes nothing. A null run passed to either append method throws ArgumentNullException from the list class, which I think is right, since only the constructor has a sensible meaning for a missing argument.

Two comments have to move with the code. The one on Points names only Add as appending to the end, so it should cover the new methods too. The one on DataSourceType and FillBrush becomes false once the constructor sets them, so each property gets its own short description, including what it holds when the argument is omitted. Both remain settable, so code that assigns them after construction keeps working.

Tests should pin down that a series created with the old arguments has an empty Points list, a null FillBrush and the default DataSourceType. They should also check that the new arguments land in their properties, that growing the source collection after construction leaves Points alone, and that the reversed append yields A, B, C, F, E, D while the lower edge itself still reads D, E, F. How the plot control treats a brush on a series that is not a polygon is probably its own concern and is not affected here.

@@ -13,6 +13,8 @@
         /// <summary>
         /// The colours are nullable because a Color struct value cannot be a compile-time default
         /// parameter, so null stands in for black.
+        /// The fill, the data source type and the points are optional too, so that a filled series
+        /// can be described completely in one call.
         /// </summary>
         public LineData(LineStyle linestyle = LineStyle.SolidLine,
                         System.Windows.Media.Color? linecolor = null,
@@ -20,10 +22,21 @@
                         SymbolStyle symbolstyle = SymbolStyle.NoSymbol,
                         System.Windows.Media.Color? symbolColour = null,
                         double symbolScale = 1,
-                        double linewidth = 1)
+                        double linewidth = 1,
+                        Brush fillBrush = null,
+                        PlotDataSourceType dataSourceType = default(PlotDataSourceType),
+                        IEnumerable<PointData> points = null)
         {
             //constructor
-            Points = new List<PointData>(); //empty point collection
+            if (points == null)
+            {
+                Points = new List<PointData>(); //empty point collection
+            }
+            else
+            {
+                // Copied, so a later change to the caller's collection does not reach this series.
+                Points = new List<PointData>(points);
+            }
             Linestyle = linestyle;
             Linelabel = linelabel;
             SymbolStyle = symbolstyle;
@@ -47,14 +60,34 @@
                 Linecolor = (System.Windows.Media.Color)linecolor;
             }
             Linewidth = linewidth;
+            FillBrush = fillBrush;
+            DataSourceType = dataSourceType;
         }
 
         public void Add(PointData point)
         { Points.Add(point); }
 
         /// <summary>
-        /// The order of this list is the order in which the points reach the series, and Add
-        /// appends to the end.
+        /// Appends the points in the order given.
+        /// </summary>
+        public void AddRange(IEnumerable<PointData> points)
+        { Points.AddRange(points); }
+
+        /// <summary>
+        /// Appends the points last one first. The outline of an area between two curves runs along
+        /// one edge and back along the other, so its second edge is added with this method.
+        /// </summary>
+        public void AddRangeReversed(IEnumerable<PointData> points)
+        {
+            // Reverse a copy, so the caller's collection keeps its order.
+            List<PointData> reversed = new List<PointData>(points);
+            reversed.Reverse();
+            Points.AddRange(reversed);
+        }
+
+        /// <summary>
+        /// The order of this list is the order in which the points reach the series. Add, AddRange
+        /// and AddRangeReversed all append to the end.
         /// </summary>
         public List<PointData> Points { get; set; }
         public LineStyle Linestyle { get; set; }
@@ -65,11 +98,13 @@
         public System.Windows.Media.Color SymbolColour { get; set; }
         public double SymbolScale { get; set; }
         /// <summary>
-        /// DataSourceType and FillBrush are not set by the constructor, so they keep their type
-        /// defaults (null for FillBrush) unless assigned.
+        /// Holds the type default when the constructor argument is left out.
         /// </summary>
         public PlotDataSourceType DataSourceType { get; set; }
 
+        /// <summary>
+        /// Null when the constructor argument is left out.
+        /// </summary>
         public Brush FillBrush { get; set; }
     }
 }
